Clock-in and clock-out rounding stops working around midnight. With a rounding time of 00:00 and a ten-minute spot, a 00:05 punch is rounded but one at 23:55 is stored raw, because only the punch's own calendar day is considered. Night-shift hours therefore come out uneven. A punch inside the window should be rounded whichever side of midnight it falls on, landing on the correct date. Rounding must also never move a clock-out to before its row's clock-in; such a clock-out should keep its given time. Resuming should keep storing the time as given.

The rounding rule is easy to state: an employee has a configured time of day and a number of spot minutes, and a punch close enough to that time is stored as that time. The present code expresses it by taking the calendar day of the punch, adding the configured hour and minute, and testing whether the punch lies between that moment minus the spot and that moment plus the spot. Both ends are inclusive, and the window only counts when the matching switch is on.

The flaw is in the first step. A time of day recurs every day, but the code only ever builds the occurrence that belongs to the punch's own date. For a rounding time of 08:00 or 17:00 with a small spot this makes no difference, since the whole window fits inside one day. As soon as the window touches midnight, half of it belongs to a neighbouring date, and that half is never tested against the occurrence it belongs to.

Take Roundingintrim at 00:00, ClockInSpot at 10, and the switch on. A login on 4 March at 00:05 gives a window from 3 March 23:50 to 4 March 00:10, so DateIn becomes 4 March 00:00. A login on 3 March at 23:55 gives a window from 2 March 23:50 to 3 March 00:10. The login is outside it, so DateIn stays 23:55. Two people arriving five minutes either side of the same shift start are treated differently. Under the new rule the second login also becomes 4 March 00:00.

Clock-out has the mirror case. With RoundingOutTrim at 23:58 and ClockOutSpot at 10, a logout on 4 March at 00:04 is compared with 23:58 on 4 March, almost a full day away, and is stored raw. The occurrence it is actually close to is 23:58 on 3 March, and that is what I want DateOut to hold.

So the rule has to look at three occurrences: the punch's own day, the day after and the day before. I try the own day first on purpose. Anything that rounds at clock-in today matches that occurrence, and therefore still rounds to exactly the same value. The neighbours are only consulted when the own day fails. With a spot under twelve hours at most one occurrence can match anyway, so the order only matters for very wide settings.

An alternative would be to pick the nearest of the three occurrences. It reads well, but for a very wide spot it could change a result that is produced today, and it needs a tie rule at exactly twelve hours. Own day first is simpler and keeps the promise about existing results without further argument.

I could also patch the two window tests in place, but the arithmetic is written out separately for login, logout and resume, and adding neighbouring days to each copy would multiply what is already hard to compare. A small private nested class, PunchRounding, holds the parsed hour and minute, the spot and whether the rule is active, and answers one question: what time should be stored for this punch. PunchIn and PunchOut each build one from their own three settings. It stays private because nothing outside needs it.

Looking backwards across midnight makes a second weakness more pressing. Nothing today stops a rounded logout from landing before the row's DateIn. With RoundingOutTrim at 17:00 and a spot of 10, someone who clocks in at 17:05 and out at 17:08 gets DateOut 17:00, which is a negative stay. Once the previous day's occurrence is eligible, someone who starts at 00:00 and leaves at 00:03 with a 23:58 setting would be sent back to the previous date in the same way.

For that reason the clock-out goes through ApplyNotBefore, which receives the row's DateIn and falls back to the given time if the rounded one is earlier. The 17:08 logout is then stored as 17:08, and the 00:03 one as 00:03. A row can have a null DateIn, and there the lifted comparison is false, so rounding proceeds as usual. I compare strictly, so a logout rounded to exactly the clock-in time is still accepted.

This check only governs what rounding does. If a login at 07:55 has been moved up to 08:00 and the person leaves at 07:58 with no logout rounding in reach, DateOut is 07:58, still before DateIn. That happens already and is a different question, about whether the given time may be overruled, so I leave it alone and do not claim that every row ends up in order.

Resume is a curious case. It parses the clock-in setting, combines it with the clock-out spot, builds a window, assigns the rounded time to DateOut and immediately overwrites it with resumeTime. Every branch ends with resumeTime. Pointing it at the shared rule would start rounding something that is not rounded now. I therefore drop the unused calculation and keep the plain assignment, so the stored value is the same as before. The employee lookup stays.

Some details have to survive the move. The setting is still read with DateTime.TryParse under the current culture, and text that does not parse still means the punch is kept as given. Only the hour and minute count. The present code gets midnight by formatting the date and parsing it back, which yields a DateTime of unspecified Kind; building it from year, month and day gives the same midnight and the same Kind, whereas punchTime.Date would carry the punch's Kind along. With that round trip gone, the System.Globalization import has no further use here.

One consequence deserves a check elsewhere. A login at 23:55 can now be stored with tomorrow's date, a few minutes ahead of the clock. Storing a slightly future time is not new, since 07:55 already becomes 08:00, but crossing the date is. GetCurrentTimeListOfEmployee probably picks the latest row without comparing it with today's date; that still has to be confirmed, as does any report that groups by the day of DateIn.

Tests should pin both sides of midnight for login and logout, including the exact edges: with 00:00 and a spot of 10, 23:50 rounds forward and 23:49 does not. They should cover the 17:05 and 17:08 pair, a row without DateIn, a switched-off rule and an unparsable setting. An ordinary day has to hold as well: the existing test data punches in at 07:53 and out at 17:03, and both are decided by the punch's own day first, as now. A resume inside a rounding window should still store exactly the time it was given.

@@ -4,12 +4,12 @@
  * PunchOut, Resume and Pause fetch the row returned by GetCurrentTimeListOfEmployee and fill in
  * DateOut, a reason and the Pause flag, so they rely on an earlier PunchIn and do nothing when no
  * such row comes back. PunchIn and PunchOut can snap the time to an employee's configured rounding
- * time when it falls in a window around that time. The two status checks read the same row to
- * report the employee's state.
+ * time when it falls in a window around that time, also when that window crosses midnight; the
+ * rule itself is in PunchRounding. Rounding never moves a clock-out to before the clock-in of its
+ * row. The two status checks read the same row to report the employee's state.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -63,14 +63,13 @@
 
         /// <summary>
         /// Example: Roundingintrim "08:00", ClockInSpot 10 and BClockInSpot true give a window of
-        /// 07:50 to 08:10 on the login date. A 07:55 login is stored as 08:00 and an 08:15 login is
-        /// stored as given. If Roundingintrim does not parse under the current culture (null, empty
-        /// or another format), the raw time is kept.
+        /// 07:50 to 08:10. A 07:55 login is stored as 08:00 and an 08:15 login is stored as given.
+        /// With "00:00" the window runs from 23:50 to 00:10, and a 23:55 login is stored as 00:00 of
+        /// the next day. If Roundingintrim does not parse under the current culture (null, empty or
+        /// another format), the raw time is kept.
         /// </summary>
         public static void PunchIn(string employeeCode, DateTime loginTime, string reasonin, int deptCode)
         {
-            DateTime dtDateConfig;
-
             var employee =
                 UnitOfWork.dbEmployees.Where(
                     p => p.SCode == employeeCode)
@@ -87,50 +86,14 @@
             if (dept == null)
                 throw new Exception("Sorry. Your department don't exist !");
 
-            // Attempt to read Rounding First Entry Time Setting.
-            var isValid = DateTime.TryParse(employee.Roundingintrim, out dtDateConfig);
+            // Read Rounding First Entry Time Setting.
+            var rounding = new PunchRounding(employee.Roundingintrim, employee.ClockInSpot, employee.BClockInSpot == true);
 
             dbTimeList dbT = new dbTimeList();
-          
-            // If Successful Parse
-            if (isValid)
-            {
-                DateTime timeStartAtRoundingCalculated = dtDateConfig.AddMinutes(employee.ClockInSpot);
-                
-                // Formatting to the day and parsing it back leaves midnight of the login date,
-                // which the rounding hour and minute are then added to.
-                DateTime dateLogin = DateTime.ParseExact(loginTime.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), @"dd/MM/yyyy", CultureInfo.InvariantCulture);
-                
-                // Only the hour and minute of the parsed setting are used; its date part and
-                // seconds are ignored. Both window ends are inclusive in the check below.
-                DateTime dateInconfig = dateLogin.AddHours(dtDateConfig.Hour).AddMinutes(dtDateConfig.Minute).AddMinutes(-employee.ClockInSpot);
-                DateTime dateOutconfig = dateLogin.AddHours(dtDateConfig.Hour).AddMinutes(dtDateConfig.Minute).AddMinutes(employee.ClockInSpot);
-
-              
-
-                if (employee.BClockInSpot == true && (loginTime >= dateInconfig && loginTime <= dateOutconfig))
-                {
-                 
-                    dbT.DateIn = dateLogin.AddHours(dtDateConfig.Hour).AddMinutes(dtDateConfig.Minute);
-                    dbT.ReasonIn = reasonin;
-                    dbT.DateOut = null;
-                }
-                else
-                {
-                    
-                    dbT.DateIn = loginTime;
-                    dbT.ReasonIn = reasonin;
-                  
-                    dbT.DateOut = null;
-                }
-            }
-            else
-            {
-                dbT.DateIn = loginTime;
-                dbT.ReasonIn = reasonin;
-                dbT.DateOut = null;
-
-            }
+
+            dbT.DateIn = rounding.Apply(loginTime);
+            dbT.ReasonIn = reasonin;
+            dbT.DateOut = null;
 
             dbT.EmployeeId = employeeCode;
             dbT.DeptId = deptCode.ToString();
@@ -146,12 +109,13 @@
 
         /// <summary>
         /// Mirrors PunchIn's rounding, but with RoundingOutTrim, ClockOutSpot and BClockOutSpot,
-        /// and it writes DateOut on the current row instead of adding a new one. ReasonOut is
-        /// always set and Pause cleared.
+        /// and it writes DateOut on the current row instead of adding a new one. Example:
+        /// RoundingOutTrim "23:58" and ClockOutSpot 10 store a 00:04 logout as 23:58 of the day
+        /// before. If the rounded time is earlier than the row's DateIn, the raw time is kept.
+        /// ReasonOut is always set and Pause cleared.
         /// </summary>
         public static void PunchOut(string employeeCode, DateTime logoutTime, string reasonout)
         {
-            DateTime dtDateConfig;
             var employee =
               UnitOfWork.dbEmployees.Where(
                   p => p.SCode == employeeCode)
@@ -161,7 +125,7 @@
                 throw new Exception("Please specifie DefaultEmployee");
 
             // Attempt to read Rounding Config Settings.
-            var isValid = DateTime.TryParse(employee.RoundingOutTrim, out dtDateConfig);
+            var rounding = new PunchRounding(employee.RoundingOutTrim, employee.ClockOutSpot, employee.BClockOutSpot == true);
 
             // Get Current Active Time List Of Employee
             var dbT = GetCurrentTimeListOfEmployee(employee.SCode);
@@ -170,31 +134,8 @@
             if (dbT == null)
                 return;
 
-             if (isValid)
-             {
-                 DateTime timeStartAtRoundingCalculated = dtDateConfig.AddMinutes(employee.ClockOutSpot);
-                 
-                 DateTime dateLogout = DateTime.ParseExact(logoutTime.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), @"dd/MM/yyyy", CultureInfo.InvariantCulture);
-                
-                 DateTime dateInconfig = dateLogout.AddHours(dtDateConfig.Hour).AddMinutes(dtDateConfig.Minute).AddMinutes(-employee.ClockOutSpot);
-                 DateTime dateOutconfig = dateLogout.AddHours(dtDateConfig.Hour).AddMinutes(dtDateConfig.Minute).AddMinutes(employee.ClockOutSpot);
-
-
-                if (employee.BClockOutSpot == true && (logoutTime >= dateInconfig && logoutTime <= dateOutconfig))
-                 {
-                   
-                     dbT.DateOut = dateLogout.AddHours(dtDateConfig.Hour).AddMinutes(dtDateConfig.Minute);
-                 }
-                 else
-                 {
-                   
-                     dbT.DateOut = logoutTime;
-                 }
-             }
-             else
-            {
-                dbT.DateOut = logoutTime;
-            }
+            // DateIn may itself have been rounded, so it is the stored value that sets the limit.
+            dbT.DateOut = rounding.ApplyNotBefore(logoutTime, dbT.DateIn);
 
             dbT.ReasonOut = reasonout;
             
@@ -210,13 +151,11 @@
         #region Resume Function
 
         /// <summary>
-        /// Looks up the employee and current row like PunchOut. On every path, DateOut ends up as
-        /// resumeTime, reasonin is stored as ReasonOut and Pause is cleared before saving.
+        /// Looks up the employee and current row like PunchOut, but applies no rounding: DateOut is
+        /// resumeTime as given. reasonin is stored as ReasonOut and Pause is cleared before saving.
         /// </summary>
         public static void Resume(string employeeCode, DateTime resumeTime, string reasonin, int deptCode)
         {
-            DateTime dtDateConfig;
-
             var employee =
              UnitOfWork.dbEmployees.Where(
                  p => p.SCode == employeeCode)
@@ -225,38 +164,12 @@
             if (employee == null)
                 throw new Exception("Please specifie DefaultEmployee");
 
-            var isValid = DateTime.TryParse(employee.Roundingintrim, out dtDateConfig);
-
             // Get Current Active Time List Of Employee
             var dbT = GetCurrentTimeListOfEmployee(employee.SCode);
             if (dbT == null)
                 return;
 
-             if (isValid)
-             {
-                 DateTime timeStartAtRoundingCalculated = dtDateConfig.AddMinutes(employee.ClockOutSpot);
-
-                 DateTime dateLogout = DateTime.ParseExact(resumeTime.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), @"dd/MM/yyyy", CultureInfo.InvariantCulture);
-                 
-                 DateTime dateInconfig = dateLogout.AddHours(dtDateConfig.Hour).AddMinutes(dtDateConfig.Minute).AddMinutes(-employee.ClockOutSpot);
-                 DateTime dateOutconfig = dateLogout.AddHours(dtDateConfig.Hour).AddMinutes(dtDateConfig.Minute).AddMinutes(employee.ClockOutSpot);
-
-                 if (employee.BClockOutSpot == true && (resumeTime >= dateInconfig && resumeTime <= dateOutconfig))
-                 {
-                    
-                     dbT.DateOut = dateLogout.AddHours(dtDateConfig.Hour).AddMinutes(dtDateConfig.Minute);
-                     dbT.DateOut = resumeTime;
-                 }
-                 else
-                 {
-                   
-                     dbT.DateOut = resumeTime;
-                 }
-             }
-             else
-            {
-                dbT.DateOut = resumeTime;
-            }
+            dbT.DateOut = resumeTime;
 
             dbT.ReasonOut = reasonin;
             dbT.Pause = false;
@@ -337,6 +250,92 @@
 
         #endregion
 
+        #region Rounding
+
+        /// <summary>
+        /// One employee's rounding setting for either clock-in or clock-out: the time of day to
+        /// snap to and the minutes on each side of it within which a punch is snapped. That time
+        /// of day comes round every day, so its window can start on the day before or end on the
+        /// day after.
+        /// </summary>
+        private sealed class PunchRounding
+        {
+            // Days to try, counted from the day of the punch. Its own day comes first, so a
+            // neighbouring day is only used when the punch is outside the window of its own day.
+            private static readonly int[] DayOffsets = { 0, 1, -1 };
+
+            private readonly bool _isActive;
+            private readonly int _hour;
+            private readonly int _minute;
+            private readonly double _spotMinutes;
+
+            /// <summary>
+            /// The setting is parsed under the current culture. One that does not parse, or a
+            /// switch that is off, gives a rule that leaves every punch as it is.
+            /// </summary>
+            public PunchRounding(string timeSetting, double spotMinutes, bool isSwitchedOn)
+            {
+                DateTime dtDateConfig;
+                var isValid = DateTime.TryParse(timeSetting, out dtDateConfig);
+
+                _isActive = isValid && isSwitchedOn;
+
+                // Only the hour and minute of the parsed setting are used; its date part and
+                // seconds are ignored.
+                _hour = dtDateConfig.Hour;
+                _minute = dtDateConfig.Minute;
+                _spotMinutes = spotMinutes;
+            }
+
+            /// <summary>
+            /// Returns the rounding time whose window holds the punch, with the date it belongs to,
+            /// or the punch itself when no window holds it.
+            /// </summary>
+            public DateTime Apply(DateTime punchTime)
+            {
+                if (!_isActive)
+                    return punchTime;
+
+                // Midnight of the punch date. Unlike punchTime.Date it does not take over the
+                // Kind of the punch, so rounded times always have an unspecified Kind.
+                DateTime punchDay = new DateTime(punchTime.Year, punchTime.Month, punchTime.Day);
+
+                foreach (var dayOffset in DayOffsets)
+                {
+                    DateTime roundingTime = punchDay.AddDays(dayOffset).AddHours(_hour).AddMinutes(_minute);
+
+                    if (IsInWindow(punchTime, roundingTime))
+                        return roundingTime;
+                }
+
+                return punchTime;
+            }
+
+            /// <summary>
+            /// Like Apply, but keeps the punch as given when rounding would put it before
+            /// earliestTime. Without an earliestTime there is no such limit.
+            /// </summary>
+            public DateTime ApplyNotBefore(DateTime punchTime, DateTime? earliestTime)
+            {
+                DateTime roundedTime = Apply(punchTime);
+
+                // The comparison is false when earliestTime is null.
+                if (roundedTime < earliestTime)
+                    return punchTime;
+
+                return roundedTime;
+            }
+
+            // Both window ends are inclusive.
+            private bool IsInWindow(DateTime punchTime, DateTime roundingTime)
+            {
+                return punchTime >= roundingTime.AddMinutes(-_spotMinutes)
+                    && punchTime <= roundingTime.AddMinutes(_spotMinutes);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Explicit values 1 to 3 keep each name's number fixed if members are reordered.
         /// </summary>
